When the laser on time of a point-and-shoot drill pattern changes, nothing tells listeners. Only a change to pulse burst mode raises the drill-pattern-updated notification, and that notification does not say what changed. The drill info page therefore cannot react to a new laser on time. When it is notified, it also cannot tell which setting moved. Both accepted settings should raise the notification, and the notification should name the setting that changed. Existing subscribers that ignore the arguments must keep working unchanged.

Right now the view model exposes two nullable settings. `LaserOnTime` writes through `SetFloatPropertyValue` and, when that reports success, records the value with `SetToStore`. That is all it does. `UsePulseBurstMode` goes through `SetBoolPropertyValue`, stores the value, and then raises `DrillPatternUpdated` with a bare `new EventArgs()`. The header comment says this outright: only a burst-mode change raises the event.

So a subscriber learns about burst-mode toggles but never about laser-on-time changes. The drill info page subscribes with `pointAndShootDrillPatternVM.DrillPatternUpdated += DrillPatternVM_DrillPatternUpdated`, so that handler never runs for the laser on time. Because the event carries plain `EventArgs`, the handler also cannot tell what triggered it. That is harmless while only one setting fires it. Once a second setting fires it too, the handler would have to guess.

I want a small event-args type that carries the name of the changed setting, and I want both setters to raise the event through one helper.

I keep the event declared as `EventHandler<EventArgs>` and make the new args type derive from `EventArgs`. That way the existing subscription and a handler taking `(object, EventArgs)` still compile and still receive an `EventArgs` instance. A handler that wants detail can cast to the new type and read `PropertyName`. Changing the event's generic argument would be cleaner in isolation, but it would break the existing `+=` line for no real gain.

I nest the type inside the view model and make it public, since it belongs to this event and to nothing else. I use `nameof` for the property names. That keeps the strings in step with the properties, and the file already relies on C# 6 features such as expression-bodied members.

The helper keeps the file's existing null check on `this.DrillPatternUpdated` instead of switching to a different invocation style. The burst-mode setter keeps its ordering: store first, then notify. Its comment about handlers seeing the new value stays true.

In the laser-on-time setter, the notification goes inside the same `if` as `SetToStore`. A rejected write raises nothing. A null value still returns early, as it does now. I extend that comment to say the notification is skipped too, and I rewrite the header comment, which would otherwise become false.

Some examples. Assigning `LaserOnTime = 2.5f` today writes and stores 2.5 and raises no event. With the change, it writes and stores 2.5 and then raises `DrillPatternUpdated` with `PropertyName` equal to "LaserOnTime". Assigning `LaserOnTime = null` does nothing before or after. Assigning `UsePulseBurstMode = true` today raises the event with a plain `EventArgs`. With the change, the args are a `DrillPatternUpdatedEventArgs` whose `PropertyName` is "UsePulseBurstMode". If `SetBoolPropertyValue` or `SetFloatPropertyValue` returns false, neither setter stores or notifies, exactly as now.

There is one visible behavioural difference for callers. The drill info page's handler will now also run after an accepted laser-on-time change. That is the point of the task, but the handler probably refreshes some page state, so I should check that running it more often is cheap and has no side effects that assume a burst-mode toggle. `UpdatePatternVM` is unaffected. It still calls the base refresh and re-raises `LaserOnTime`, and it does not go through the setters, so it raises no `DrillPatternUpdated`.

A test should check several things:
- Setting a non-null laser on time that the base helper accepts raises the event exactly once, with "LaserOnTime".
- Setting null raises nothing.
- Toggling burst mode raises the event once, with "UsePulseBurstMode".
- When the event fires, `SetToStore` has already run.
- A handler typed against plain `EventArgs` still attaches and receives the call.

@@ -1,8 +1,9 @@
 /*
  * Exposes the laser on time and pulse burst mode of point-and-shoot drill patterns as nullable
  * properties, reading and writing them through the base-class float and bool helpers and recording
- * accepted values in the store. Only a burst-mode change raises DrillPatternUpdated, and
- * UpdatePatternVM re-raises LaserOnTime after the base refresh.
+ * accepted values in the store. Accepted changes to either setting raise DrillPatternUpdated with
+ * event arguments naming the changed setting, and UpdatePatternVM re-raises LaserOnTime after the
+ * base refresh.
  */
 using ScanMaster.Data.Drill;
 using ScanMaster.PropertyViewer.ViewModel.Shapes2D;
@@ -12,6 +13,19 @@
 {
     internal class PointAndShootDrillPatternVM : DrillPatternVM
     {
+        /// <summary>
+        /// Arguments of DrillPatternUpdated, naming the drill pattern setting that changed.
+        /// </summary>
+        public class DrillPatternUpdatedEventArgs : EventArgs
+        {
+            public DrillPatternUpdatedEventArgs(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; }
+        }
+
         public event EventHandler<EventArgs> DrillPatternUpdated;
 
         public float? LaserOnTime
@@ -22,12 +36,15 @@
             }
             set
             {
-                // A null value is ignored, so LaserOnTime is only written and stored when a
-                // concrete number is supplied.
+                // A null value is ignored, so LaserOnTime is only written, stored and announced
+                // when a concrete number is supplied.
                 if (value != null)
                 {
                     if (SetFloatPropertyValue((pattern, v) => (pattern as PointAndShootDrillPattern).LaserOnTime = v, (float)value))
+                    {
                         SetToStore(() => LaserOnTime, value);
+                        OnDrillPatternUpdated(nameof(LaserOnTime));
+                    }
                 }
             }
         }
@@ -45,8 +62,7 @@
                     SetToStore(() => UsePulseBurstMode, value);
                     // The event fires after the store update, so handlers see the new burst-mode
                     // value.
-                    if (this.DrillPatternUpdated != null)
-                        DrillPatternUpdated(this, new EventArgs());
+                    OnDrillPatternUpdated(nameof(UsePulseBurstMode));
                 }
             }
         }
@@ -61,5 +77,11 @@
             base.UpdatePatternVM();
             RaisePropertyChanged(() => LaserOnTime);
         }
+
+        private void OnDrillPatternUpdated(string propertyName)
+        {
+            if (this.DrillPatternUpdated != null)
+                DrillPatternUpdated(this, new DrillPatternUpdatedEventArgs(propertyName));
+        }
     }
 }
